The footer reading of the supplier plug-ins breaks on any E line where one of the amount fields is empty or not a number. The parse error stops the whole invoice. Empty amount fields should count as zero. A line with an unreadable amount should leave the totals unread, as a short E line does.

PluginFooter.FindNetValue reads the totals from the E data line. Once the line has more than 20 fields, it sums fields 12-16 into NetValue and fields 17-20 into Vat, and takes field 21 as GrandTotal. It does all of this with decimal.Parse in ecult. An E line that leaves a VAT category it does not use as an empty field makes decimal.Parse("") throw a FormatException. So does any stray character in an amount. The exception is not caught here, so one odd footer probably aborts the reading of the whole invoice. That is a poor outcome next to the header side, which checks its AFMs with IsAfmValid and simply returns null for a bad one.

The fix is to parse the ten amount fields up front, before anything is assigned. An empty or blank field counts as zero. A field that is not a number fails the whole line, and then NetValue, Vat and GrandTotal stay untouched, the same as when LineE is null or too short. I prefer this all-or-nothing rule to skipping only the bad field. A net sum that quietly leaves out one category is worse than no sum, because nothing downstream would notice it. The parsing still uses allowedStyles and ecult, so every number that reads today reads the same way.

Take an E line whose field 12 holds 100 while fields 13-16 are empty. Today that line throws. Afterwards it gives NetValue 100, with Vat and GrandTotal taken from their fields as before. Now take a line whose field 21 is "12a". Today it also throws. Afterwards no total is set, and the discount loop further down still runs. That loop uses TryParse already and needs no change. Lines with all fields numeric give exactly the same three totals as now.

A test should cover a fully numeric E line, one with empty category fields, one with a garbage amount where the totals stay unset and no exception is thrown, and one with fewer than 21 fields. The doc comment on FindNetValue needs a sentence on empty and unreadable fields.

@@ -69,6 +69,17 @@
     {
         private readonly string discountLabel;
 
+        // An empty E field stands for zero; any other field must be a number in the E culture.
+        private bool TryParseE(string v, out decimal d)
+        {
+            if (String.IsNullOrWhiteSpace(v))
+            {
+                d = 0;
+                return true;
+            }
+            return decimal.TryParse(v, allowedStyles, ecult, out d);
+        }
+
         public override Method Method { get; }
 
         public PluginFooter(Method method, string discountLabel)
@@ -81,14 +92,22 @@
 
         /// <summary>
         /// E data fields 12-16 are the net amounts, 17-20 the VAT amounts and 21 the grand total.
+        /// Empty fields count as zero; if any of them is no number, the totals stay unread.
         /// </summary>
         protected override void FindNetValue()
         {
             if (LineE != null && LineE.Length > 20)
             {
-                NetValue = LineE.Skip(11).Take(5).Sum(v => decimal.Parse(v, allowedStyles, ecult));
-                Vat = LineE.Skip(16).Take(4).Sum(v => decimal.Parse(v, allowedStyles, ecult));
-                GrandTotal = decimal.Parse(LineE[20], allowedStyles, ecult);
+                decimal[] e = new decimal[10];
+                bool ok = true;
+                for (int i = 0; i < e.Length && ok; i++)
+                    ok = TryParseE(LineE[11 + i], out e[i]);
+                if (ok)
+                {
+                    NetValue = e.Take(5).Sum();
+                    Vat = e.Skip(5).Take(4).Sum();
+                    GrandTotal = e[9];
+                }
             }
             foreach (string[] w in wordsList)
             {
